The step buttons for the time span are meant to accept at most one click per click interval, but the limit does not hold. Two quick clicks can both go through if they land on either side of a timer tick, so the span jumps two steps when the user wanted one. In the other direction, a click made shortly after the control appears is silently ignored. An accepted step should block further steps for one full interval counted from that click, and the very first click should work straight away. The default interval stays at 1000 ms.

The limit on step clicks rests on a single flag, canClick, and a timer whose Elapsed handler sets it to true. Both step handlers check the flag, call Start on the timer, clear the flag and then do the step. The comment in the decrease handler says that rapid repeat clicks within one interval are dropped. That is the intention, and it is what I want to be true, but the way the timer is set up does not deliver it.

The cause is that the timer has nothing to do with the click. The constructor sets Enabled to true and leaves the timer repeating, so it ticks once per interval from construction onwards, whether or not anyone touches the buttons. The Start call in the handlers looks as if it begins a waiting period, but Start only sets Enabled to true, and on a timer that is already enabled that does nothing. The phase of the ticks stays where construction put it, and the flag comes back at the next tick, however close that is.

Concrete times show it. With the interval at 1000, the ticks come at about 1000, 2000 and 3000 ms after construction. A click at 1990 finds the flag set and is accepted, and the flag is cleared. The tick at 2000 sets it again. A second click at 2010 is accepted too, so two steps go through 20 ms apart. How long a repeat click is really blocked therefore varies from almost nothing to a full interval, depending only on where the first click falls between two ticks.

The same design causes the opposite fault at the start. The flag begins as false and only the timer can set it, so a click at 400 ms is dropped although no step came before it. The user gets no sign that the button did nothing. There is no earlier click to protect against at that moment, so I see this as a side effect of the free-running timer and not as a rule worth keeping. The flag should start as true.

The fix is to make the timer measure what the comment promises. I set AutoReset to false, so that each Start gives exactly one Elapsed, and I leave the timer idle until a click is accepted. Accepting a click clears the flag and starts the timer, and one interval later the flag returns. Because a timer with AutoReset off goes back to disabled when it fires, the next Start is a real start and no longer an empty call. With the times from before, the click at 1990 is accepted, the one at 2010 is dropped, and a click at 3000 is accepted because the wait ended at about 2990. The click at 400 is accepted at once.

I considered keeping the repeating timer and calling Stop and then Start on every accepted click. That would realign the ticks, but the timer would go on firing with nothing to do, and it would still run from construction for no reason. I also considered dropping the timer and comparing timestamps in the handlers. That works, but ClickTimerInterval reads and writes the timer's own Interval, so the property and its storage would need reworking as well. A single-shot timer fits the parts that are already there and leaves that property's getter and setter as they are.

The order of the two statements on acceptance starts to matter. Today Start comes before canClick is cleared, which is harmless while another tick always follows. With a single shot, a very short interval could let Elapsed run on its pool thread between the two statements. The flag would then be set first and cleared afterwards, and nothing would ever set it again, so the step buttons would go dead. Clearing the flag first and starting the timer second closes that gap, because every clear is then followed by an Elapsed that is still to come.

The flag is written on a thread-pool thread and read on the UI thread, as the comment on enableClick already points out. I mark it volatile so that the click handlers are sure to see the timer's write. A lock would be too much here: the UI thread is the only one that reads and clears the flag, and the timer only ever sets it, so there is no compound update to protect between the two threads.

The check, clear and start sequence is the same in both handlers, and now its order is important. I therefore move it into one private method that reports whether the click counts, and each handler only performs its step when the answer is yes. Both buttons go on sharing one flag, so an increase followed at once by a decrease is still limited to a single step. The handlers keep their names, signatures and protected virtual form, so a derived control is not affected. PlaybackWaterfallUnit derives from this one and, as far as I know, overrides the button state methods and Dispose, not these handlers.

A dropped click must not extend the wait. The new method returns before touching the timer in that case, so somebody clicking steadily still gets one step per interval and is not locked out for as long as they go on clicking. Setting the interval during a wait restarts the count with the new length, which is how the timer's Interval property works, and I say so on ClickTimerInterval. If the interval is set while the timer is idle after an earlier shot, the timer may raise one extra Elapsed. That only sets a flag that is already true, and a click in between reschedules the timer anyway.

If the step itself throws, the buttons recover, because the timer is started before the step runs and the flag returns one interval later. Several comments also describe the repeating timer and the initial false value, among them the summary at the top of the file, the one on the flag and the one in the constructor. They would be wrong afterwards, so I rewrite them along with the code.

A test should pin down four things: a click straight after construction is accepted, a second click within the interval is dropped wherever it falls, a click after a full interval is accepted, and a dropped click in between does not postpone that. A derived test control can raise the protected handlers with a short ClickTimerInterval. The steps probably reach the player singleton, so whether it can run in a test without a real data source still has to be checked. The case most worth having waits almost two whole intervals after construction before clicking twice, since that is where the present code lets both clicks through.

@@ -3,8 +3,9 @@
  * with step buttons and an auto checkbox. Button clicks call the DataPlayer singleton. Player
  * state changes come back through DataPlayer_CommandChangedEvent and switch each button's
  * ImageIndex between stopped and running. The step buttons pick the next larger or smaller preset
- * span from DataWindow's current span, send it to DataPlayer and show it in the label. A repeating
- * timer limits step clicks to one per interval by re-arming the canClick flag.
+ * span from DataWindow's current span, send it to DataPlayer and show it in the label. An accepted
+ * step click clears the canClick flag and starts a single-shot timer that sets it again, so further
+ * step clicks are dropped for one full interval counted from that click.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +38,22 @@
         protected CheckBox autoTimeSpanCheckBox;
         protected Panel TimeSpanPanel;
 		/// <summary>
-		/// Starts false and is set true only by the timer, so step clicks are ignored until the
-		/// first Elapsed tick.
+		/// True while a step click may be accepted. Starts true, so the first click counts at once.
+		/// An accepted click clears it and the timer sets it again one interval later. Volatile
+		/// because the timer writes it from a thread-pool thread.
 		/// </summary>
-		private bool canClick;
+		private volatile bool canClick = true;
         private Timer _clickTimer;
 
         public PlaybackControl()
         {
             InitializeComponent();
 
-            // The timer runs from construction and, by default, fires repeatedly, setting canClick
-            // back to true each interval (1000 ms unless ClickTimerInterval is changed).
+            // The timer stays idle until a step click is accepted. It then fires once, setting
+            // canClick back to true one interval after that click (1000 ms unless
+            // ClickTimerInterval is changed).
             _clickTimer = new Timer();
-            _clickTimer.Enabled = true;
+            _clickTimer.AutoReset = false;
             _clickTimer.Elapsed += new ElapsedEventHandler(enableClick);
             ClickTimerInterval = 1000;
         }
@@ -181,8 +184,9 @@
 
         }
 		/// <summary>
-		/// Raised on a thread-pool thread by System.Timers.Timer; it only sets the flag read by the
-		/// click handlers.
+		/// Ends the wait that follows an accepted step click. Raised on a thread-pool thread by
+		/// System.Timers.Timer; it only sets the flag that decides whether the next step click
+		/// is accepted.
 		/// </summary>
 		private void enableClick(Object source, ElapsedEventArgs e)
 		{
@@ -208,6 +212,10 @@
         private const int PlayerRunning = 1;
         private const int PlayerStopped = 0;
 
+        /// <summary>
+        /// Time in milliseconds during which further step clicks are dropped, counted from the
+        /// last accepted one. Setting it during such a wait restarts the wait with the new length.
+        /// </summary>
         public int ClickTimerInterval
         {
             get { return (int) _clickTimer.Interval; }
@@ -315,14 +323,29 @@
             DecreaseTimeButton.Enabled = !autoTimeSpanCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Decides whether a step click counts. Accepting one blocks both step buttons for a full
+        /// interval from now. A dropped click leaves the running wait as it is.
+        /// </summary>
+        /// <returns>True if the caller should perform the step.</returns>
+        private bool TryAcceptStepClick()
+        {
+            if (!canClick)
+            {
+                return false;
+            }
+
+            // The flag has to be cleared before the timer starts. The timer fires only once, so
+            // if it elapsed before the flag was cleared, nothing would set the flag again.
+            canClick = false;
+            _clickTimer.Start();
+            return true;
+        }
+
 	    protected virtual void OnDecreaseTimeButtonClick(object sender, EventArgs e)
 	    {
-            // A click is accepted only when the timer has re-armed the flag, and accepting it
-            // drops the flag again. Rapid repeat clicks within one interval are therefore dropped.
-            if (canClick)
-            {
-                _clickTimer.Start();
-                canClick = false;
+            if (TryAcceptStepClick())
+            {
                 DecreaseTimeSpan();
             }
             
@@ -335,10 +358,8 @@
 
 	    protected virtual void OnIncreaseTimeButtonClick(object sender, EventArgs e)
 	    {
-            if (canClick)
-            {
-                _clickTimer.Start();
-                canClick = false;
+            if (TryAcceptStepClick())
+            {
                 IncreaseTimeSpan();
             }
 	    }
